Nothing outside the drawing controller can tell when the zoom level changes. The zoom moves in many ways: Ctrl+Add, Ctrl+Subtract and Ctrl+0, the zoom reset command, loading an image (which applies the DPI default), and entering or leaving crop and scale mode (which fit the canvas to the viewport). A view that wants to show the current zoom, such as a percentage in the editor toolbar, has to poll CurrentZoom and guess when to do it. The controller should raise a notification carrying the new zoom whenever it actually changes, and stay quiet when an operation leaves the zoom where it was.

The facade already exposes CurrentZoom, which passes through to the canvas controller, and it already pushes other state out through events: ColorChanged, ThicknessChanged and ShadowModeChanged when the active entity changes, and CanvasSizeChanged when the canvas size changes. Zoom has no such event. Every path that changes it ends inside the facade: ZoomImage calls canvasCtrl.Zoom, ResetZoom calls either canvasCtrl.ResetZoom or FillViewPort (which may call canvasCtrl.ApplyZoomLevel with a fitted value), and UpdateDefaultZoom calls canvasCtrl.ApplyZoomLevel(null) after the state controller updates its default. The keyboard handlers, the crop and scale mode methods and LoadImage all reach one of these three. Only the facade knows that a zoom operation has finished, so it is the natural place to tell listeners.

The screenshot editor view model builds the facade and subscribes to ColorChanged, DrawingCropped and DrawingScaled. It also wires a zoom reset command to ResetZoom(true) and passes key presses through HandleKeyPress. So the zoom can change both from its own commands and from keys it only forwards. If it wants to show a zoom value, it would have to reread CurrentZoom after every key press and every mode switch. That is fragile, and it misses the deferred ResetZoom that LeaveCropMode and LeaveScaleMode queue on the dispatcher.

I am adding a public event that carries the new zoom as a double. The other events use delegate types declared elsewhere in the program. Rather than add a new named delegate, I use System.Action<double>, written out in full the way the file already writes System.Math and System.Uri, so no new using directive is needed. This is an addition to the class only. Existing callers and the IDrawingController contract are untouched, and nobody who ignores the event sees any difference.

The event is raised by one private helper called at the end of each operation, not from inside canvasCtrl calls. The reason is FillViewPort. When the fitted zoom is below 1.0, it applies the zoom and runs RecalculateCoordinates itself, and then ResetZoom runs RecalculateCoordinates again. If I raised the event from RecalculateCoordinates, one reset would notify twice. RecalculateCoordinates also runs after crop, expand and scale, which do not change the zoom, so it is the wrong hook anyway. Calling the helper once after the work in ZoomImage, ResetZoom and UpdateDefaultZoom gives exactly one chance to notify per operation.

The helper remembers the last value it reported in a field that starts as double.NaN. NaN compares unequal to every value, so the first zoom is always sent. After that, the helper compares CurrentZoom with the stored value and returns early when they are equal. This covers several cases that would otherwise be noise. Resetting to fit a canvas that is already fitted does nothing. UpdateDefaultZoom at an unchanged DPI does nothing. Ctrl+Add at the zoom limit also does nothing, assuming canvasCtrl.Zoom clamps there, which is probably so but still has to be checked. An exact equality test on doubles is enough here, because the value is read back from the same source each time, not recomputed by the listener.

Here is an example with a 800x600 viewport and a 1600x900 area at zoom 1.0. EnterCropMode calls ResetZoom(false), and FillViewPort applies min(0.5, 0.667) = 0.5. Today nothing reports this. With the change, listeners get ZoomChanged(0.5) once, even though coordinates were recalculated twice. LeaveCropMode later runs ResetZoom(false) through the dispatcher, and the fit gives 0.5 again. Today that is silent, and with the change it stays silent because the stored value is already 0.5. If the user then presses Ctrl+0, ResetZoom(true) resets the zoom through the canvas controller, and the new value is sent if it differs from 0.5.

I report CurrentZoom rather than CanvasZoom. CanvasZoom reports 1.0 whenever the crop or scale overlay is up, which reflects overlay coordinates, not the zoom actually applied to the canvas. The overlay is also shown inside a dispatcher callback after ResetZoom has already run, so CanvasZoom would flip to 1.0 without any zoom operation taking place. For a toolbar readout, the applied zoom is the meaningful value. ZoomImage still returns early in crop and scale modes, so no event is raised there, which is correct because nothing changed.

On edge cases: LoadImage calls UpdateDefaultZoom, so loading an image reports the DPI-based zoom, and loading a second image at the same zoom is quiet. The event fires synchronously on the UI thread, inside the caller's operation, after RecalculateCoordinates has run in ZoomImage and ResetZoom; UpdateDefaultZoom does not run it. A handler raised from ZoomImage or ResetZoom therefore sees entity coordinates and the canvas position already updated. A handler that calls ZoomImage again would re-enter the helper, but by then the stored value is already updated, so the same value cannot loop back.

The event's doc comment lists the entry points that raise it and states that an unchanged zoom raises nothing, so subscribers know not to expect a call per key press. The helper's comment explains why it runs once at the end instead of inside RecalculateCoordinates. No existing comment becomes false. The note in FillViewPort about recalculating twice still holds, and it is exactly why the notification does not live there.

A test should pin down several behaviours. The first ResetZoom(false) on an oversized area raises exactly one event, with the fitted value. A second identical call raises none. ZoomImage(1) followed by ZoomImage(-1) raises two events, and the second returns to the original value. ZoomImage while in crop mode raises nothing. UpdateDefaultZoom with the same DPI twice raises at most one event.

@@ -39,6 +39,11 @@
 		/// ShadowModeChanged that writes a value back through the style setters changes nothing.
 		/// </summary>
 		private bool freezeState;
+		/// <summary>
+		/// Last zoom sent through ZoomChanged. Starts as NaN so the first report always goes out,
+		/// and lets repeated operations that end at the same zoom stay silent.
+		/// </summary>
+		private double reportedZoom = double.NaN;
 
 		public IDrawingEntity ActiveEntity => entitiesCtrl.ActiveEntity;
 
@@ -111,6 +116,12 @@
 		public event ThicknessChangedHandler ThicknessChanged;
 		public event ShadowModeChangedHandler ShadowModeChanged;
 		public event CanvasSizeChangedHandler CanvasSizeChanged;
+		/// <summary>
+		/// Raised with the canvas controller's zoom after ZoomImage, ResetZoom or UpdateDefaultZoom
+		/// (and so after the zoom keys, image loading and entering or leaving crop and scale mode)
+		/// leaves the zoom at a different level. Not raised when the zoom stays the same.
+		/// </summary>
+		public event System.Action<double> ZoomChanged;
 
 		public DrawingControllerFacade(Canvas canvas, Canvas overlay)
 		{
@@ -705,6 +716,7 @@
 			// Passing null leaves the zoom choice to the canvas controller after the default zoom
 			// is updated.
 			canvasCtrl.ApplyZoomLevel(null);
+			NotifyZoomChanged();
 		}
 
 		public void ZoomImage(double delta)
@@ -718,6 +730,7 @@
 			int value = (int)(delta / System.Math.Abs(delta));
 			canvasCtrl.Zoom(value);
 			RecalculateCoordinates();
+			NotifyZoomChanged();
 		}
 
 		public void ResetZoom(bool fullSize)
@@ -731,6 +744,7 @@
 				FillViewPort();
 			}
 			RecalculateCoordinates();
+			NotifyZoomChanged();
 		}
 
 		private void FillViewPort()
@@ -755,6 +769,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the current zoom to ZoomChanged listeners if it differs from the last value sent.
+		/// Called once at the end of each zoom operation rather than from RecalculateCoordinates,
+		/// so the double recalculation in FillViewPort still gives a single notification and
+		/// crop, scale and expand do not notify.
+		/// </summary>
+		private void NotifyZoomChanged()
+		{
+			var zoom = CurrentZoom;
+			if (zoom == reportedZoom)
+			{
+				return;
+			}
+
+			reportedZoom = zoom;
+			ZoomChanged?.Invoke(zoom);
+		}
+
 		private void CopyImage()
 		{
 			// Copies only the region covered by entities, with the selection cleared.
